When several PropertiesShop objects are selected together in the property grid, the image property offers no edit button, so a shared image must be set object by object. Make it editable for such a selection. Cancelling the file dialog must leave the existing value untouched, including null.

GetEditStyle compares context.Instance.GetType() with typeof(PropertiesShop). For one selected object that works, but when several objects are selected the PropertyGrid supplies them in Instance as an array. The type of that array is never PropertiesShop, so the method returns UITypeEditorEditStyle.None and the button disappears, even if every selected object is a PropertiesShop. I want Modal whenever all the selected objects pass the existing check.

Enabling the button alone would expose a second problem in EditValue. When the selected objects hold different images, the grid has no common value and passes null. Today, cancelling the dialog turns null into an empty string, as the comment there says. The grid treats a result that differs from what it passed as a new value, so a cancel would probably blank the image on every selected object. Returning value itself on cancel avoids this. It also means that a single object whose image is null keeps null after a cancel, where it gets an empty string now, and that is what cancelling should mean.

In GetEditStyle I treat a single instance as a selection of one and run the same exact type comparison on each element. Accepting any array would be shorter, but it would show the button for mixed selections that include other types, which the current rule excludes for single objects. I also keep the exact comparison instead of switching to the is operator, because is would start admitting derived types.

An Instance holding two PropertiesShop objects gives None under the present lines and Modal under the new ones, while one PropertiesShop plus an object of another type still gives None. With value null and a cancelled dialog, EditValue returns an empty string now and null afterwards; confirming the dialog returns the chosen FileName in both cases. Tests should pin down the single, uniform and mixed selections in GetEditStyle. The cancel path needs a manual check in the grid, since it depends on a real dialog.

@@ -50,12 +50,12 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                imageFile = openFileDialog1.FileName.ToString();
+                return openFileDialog1.FileName.ToString();
             }
 
-            // On cancel, the previous value comes back as its string form, or as an empty string
-            // when there was none. Either way, the property always receives a string.
-            return imageFile;
+            // On cancel, the previous value comes back untouched. It is null when the selected
+            // objects have different images, and any other result would overwrite all of them.
+            return value;
         }
 
         /// <summary>
@@ -67,10 +67,17 @@
         {
             // None hides the edit button for any other object type. The thumbnail still paints,
             // because GetPaintValueSupported returns true everywhere.
-            if (context.Instance.GetType() == typeof(PropertiesShop))
-                return UITypeEditorEditStyle.Modal;
-            else
-                return UITypeEditorEditStyle.None;
+            // With several objects selected, Instance is an array, and all of them must qualify.
+            object[] seleccion = context.Instance as object[];
+            if (seleccion == null)
+                seleccion = new object[] { context.Instance };
+
+            foreach (object objeto in seleccion)
+            {
+                if (objeto.GetType() != typeof(PropertiesShop))
+                    return UITypeEditorEditStyle.None;
+            }
+            return UITypeEditorEditStyle.Modal;
         }
 
         /// <summary>
